Trying a sample format costs the user the mask they typed by hand. Picking a sample replaces it, and ticking Custom afterwards only clears Format, so the mask has to be typed again. Clicking Custom while it is already ticked wipes it too.

A hand-typed mask should survive a look through the samples. It should come back whenever the list falls back to Custom: on ticking Custom, on unticking a sample, or on picking a sample with no pattern for the current FormatName. Clicking a ticked Custom row should leave Format alone. The Custom row's description should show the kept mask, and emptying the text box should discard it.

The check handler treats the Custom row as the absence of a format. When a row is ticked it clears Format and sets it again only if a sample pattern was found. For the row at index Samples.Count no sample is looked up, so the pattern string stays empty and Format ends as null. The unticking branch is blunter still: it sets Format to null whichever row was involved.

That makes Custom a destructive choice. Say the user has typed AAA-999 and then ticks a sample whose pattern is 999-9999. Format becomes 999-9999, which is right. Ticking Custom next gives an empty pattern, so Format goes to null, and nothing in the control knows that AAA-999 ever existed. With the new behaviour the first click notes AAA-999 before the sample is applied, and the second click puts AAA-999 back into Format.

The second loss is easier to miss. The list toggles, so clicking Custom while it is ticked arrives as an untick of that row. Today this takes the else branch: Format becomes null and the row is forced back on. The user sees the same tick as before and has lost the mask. I want that click to leave Format alone and only restore the tick, so the handler skips setting a value when the Custom row is the one being unticked.

For every other route I want one rule: if the list ends up on Custom, the kept mask is what Format holds. That covers ticking Custom, unticking a sample, and ticking a sample with no pattern for the current FormatName. The last case already lands on Custom today, because a null format matches no row. Bringing the mask back there keeps the ticked row and the value in agreement. If nothing has been kept, all three routes still leave Format null, as they do now.

The mask has to be captured from somewhere. Format is one candidate, but I cannot be sure it follows every keystroke. The shared FormatEditor is where the typing happens, and at the start of the handler it should still hold what the user typed, since the handler has not touched Format yet. So I read its text there. The keyboard path currently never dereferences FormatEditor, because focus only moves for mouse clicks, so the read is guarded and a control with no editor attached keeps working from the keyboard.

SelectCustomFormat is the other natural capture point. The parent editor passes it the text box contents with forceCustomFormat false, probably on load or as the text changes; the exact moment still has to be checked. Recording there keeps the Custom row's description current without waiting for a click in the list. A forced call is skipped, because it comes from the handler, which has already recorded the text box by then. It may also carry a Format that lags behind the typing.

Not every text is a custom mask. If the box holds a sample's pattern, recording it would overwrite the very mask I am trying to keep. Comparing with the row Text alone is not enough: ticking a sample takes its value from PatternValues by FormatName, and nothing in these lines promises that this value equals the row's Text. So the test accepts either kind of match. It leaves the Custom row out, since that row is not a sample.

An empty text needs a decision. If the user clears the box, the old mask should go; otherwise deleting it one character at a time would leave the final single character behind as the kept mask. So an empty text discards it. However, applying a format first resets Format to null, and the parent may well respond by calling SelectCustomFormat with an empty string. That reset is not the user clearing the box, so recording has to be suspended while Format is being assigned.

I considered using ignoreItemCheck for that suspension and decided against it. SelectCustomFormat clears that flag at the end of each pass, so a nested call during the assignment would lift the protection halfway, between the reset and the new value. A separate flag that only the assignment sets and clears is safer. I clear it in a finally block, because an exception from the Format setter would otherwise leave that recording suspended until a later assignment ran to its end.

Another approach would be to stop clearing Format when Custom is ticked. That fixes only the click on an already ticked Custom row. Coming from a sample, Format would still hold the sample's pattern, and the hand-typed mask would be gone all the same. The control has to hold the mask itself.

The kept mask should also be visible, or its return will look arbitrary. The Custom row is built with an empty second SubItem, under the Description header, which is a fitting place for it. I write to that cell only when the kept value changes, and LoadResources has to fill it when it rebuilds the rows, since it recreates the Custom item each time. A very long mask may be cut off by the column width, which I accept because the text box shows the whole of it.

The pattern lookup is now needed in two places, for the ticked row and for recognising sample patterns, so it becomes a helper of its own. It keeps its present meaning: it stops at the shorter of the two lists, and the last matching name wins. The signature of SelectCustomFormat and the FormatEditor property stay as they are, so the parent's use of them still compiles, and row ticking in that method follows the same comparisons.

One limit remains. If the user types their way to a text that is exactly a sample pattern, the kept mask is whatever stood in the box just before it, perhaps the same text short of one character. Discarding the mask on every sample match would cure that, but it would risk losing the mask when the parent merely reports a pattern picked from the list. Between the two, I prefer keeping a little too much.

Tests should pin down the round trip: type AAA-999, tick a sample, tick Custom, and expect Format to be AAA-999 with only the Custom row ticked. Others should untick a sample, pick a sample without a pattern for the FormatName, and click Custom twice, expecting the mask each time. Emptying the box, then picking a sample and Custom, should give null. Calling LoadResources again should keep the mask in the Custom row's description, and a run where the parent responds to the null reset should show that the mask survives it.

@@ -5,6 +5,9 @@
  * FormatEditor text box, and SelectCustomFormat re-checks the row that matches. ignoreItemCheck
  * stops those programmatic check changes from running the check handler again. The list's row
  * layout rests on the Custom row being last, at index Samples.Count.
+ * A mask typed by hand is kept in customFormat while samples are tried out. It is shown in the
+ * description column of the Custom row and goes back into Format whenever the list falls back to
+ * that row.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +76,25 @@
 		
 		#region 操作
 		private bool ignoreItemCheck = false;
+
+		/// <summary>
+		/// The last mask typed by hand, or null when there is none. Sample patterns are never
+		/// stored here.
+		/// </summary>
+		private string customFormat = null;
+
+		/// <summary>
+		/// True while ApplyFormat assigns Format. The reset to null in there can be reported back
+		/// through SelectCustomFormat and must not be taken for the user emptying the text box.
+		/// </summary>
+		private bool applyingFormat = false;
+
 		/// <summary>
 		/// Turns a check change into a Format value. With three samples, rows 0 to 2 are samples
-		/// and row 3 is Custom. Checking row 1 scans that sample's PatternNames for FormatName and
-		/// keeps the last matching PatternValue; if none matches, Format stays null. Unchecking any
-		/// row clears Format and forces the Custom row.
+		/// and row 3 is Custom. Checking row 1 sets that sample's pattern for FormatName. Checking
+		/// Custom, unchecking a sample, or checking a sample without a pattern puts the kept custom
+		/// mask back, or leaves Format null if there is none, and forces the Custom row. Unchecking
+		/// Custom leaves Format alone and checks the row again.
 		/// </summary>
 		void sampleList_ItemCheck( object sender, ItemCheckEventArgs e )
 		{
@@ -87,6 +104,12 @@
 			}
 			
 			int checkedIndex = e.Index;  //現在チェックが付いているインデックス  -1の時は操作対象外
+
+			// Format has not been touched yet, so the text box still holds what the user typed.
+			// Keep it before a sample replaces it.
+			if( this.FormatEditor != null ) {
+				this.RememberCustomFormat( this.FormatEditor.Text );
+			}
 
 			//パターン化 Customか使用できない場合はnull、それ以外は該当するパターンの文字列
 			FormatSample sample = null;   
@@ -102,30 +125,21 @@
 				sample = EditFormatSetting.Samples[checkedIndex];
 			}
 
-			if( sample != null ) {
-				// The loop stops at the shorter of the two lists, so names without values are
-				// skipped.
-				for( int i = 0; i < sample.PatternNames.Count && i < sample.PatternValues.Count; i++ ) {
-					if( sample.PatternNames[i] == this.FormatName ) {
-						result = sample.PatternValues[i];
-					}
-				}
+			// Only a row that is being checked supplies a sample pattern.
+			if( sample != null && e.NewValue == CheckState.Checked ) {
+				result = this.FindPattern( sample );
 			}
 
 			//チェック操作に対する値のセットを行います
-			if( e.NewValue == CheckState.Checked ) {
-				//値のリセット
-				if( Format != null ) {
-					Format = null;
-				}
-
-				//バインドされているフォーマットからサンプルを選択
-				if( !string.IsNullOrEmpty( result ) ) {
-					Format = result;
-				}
-			} else {
-				Format = null;
-				isCustom = true;
+			// A click on the Custom row while it is checked arrives as an uncheck. The mask is
+			// already in use then, so Format is left alone and only the check is restored below.
+			if( !isCustom || e.NewValue == CheckState.Checked ) {
+				//サンプルのパターンが無い場合はカスタム書式に戻す
+				if( string.IsNullOrEmpty( result ) ) {
+					result = this.customFormat;
+					isCustom = true;
+				}
+				this.ApplyFormat( result );
 			}
 
 			//textBoxへのフォーカスを抑止
@@ -154,6 +168,103 @@
 		}
 		#endregion
 
+
+		#region カスタム書式の保持
+
+		/// <summary>
+		/// The Custom row, which is always the last one.
+		/// </summary>
+		private ListItem CustomRow
+		{
+			get
+			{
+				return sampleList.Items[sampleList.Items.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Returns the sample's pattern for the current FormatName, or an empty string if it has
+		/// none. If the name occurs more than once, the last one wins.
+		/// </summary>
+		private string FindPattern( FormatSample sample )
+		{
+			string pattern = string.Empty;
+
+			// The loop stops at the shorter of the two lists, so names without values are
+			// skipped.
+			for( int i = 0; i < sample.PatternNames.Count && i < sample.PatternValues.Count; i++ ) {
+				if( sample.PatternNames[i] == this.FormatName ) {
+					pattern = sample.PatternValues[i];
+				}
+			}
+			return pattern;
+		}
+
+		/// <summary>
+		/// Tells whether format belongs to a sample, either as the Text of its row or as its
+		/// pattern for the current FormatName. An empty format belongs to no sample.
+		/// </summary>
+		private bool IsSampleFormat( string format )
+		{
+			if( string.IsNullOrEmpty( format ) ) {
+				return false;
+			}
+
+			//最後のCustomの行は対象外
+			for( int i = 0; i < sampleList.Items.Count - 1; i++ ) {
+				if( sampleList.Items[i].Text.Equals( format ) ) {
+					return true;
+				}
+			}
+
+			for( int i = 0; i < EditFormatSetting.Samples.Count; i++ ) {
+				if( this.FindPattern( EditFormatSetting.Samples[i] ) == format ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps format as the custom mask and shows it in the Custom row. Sample patterns are
+		/// ignored, so trying out samples does not replace the mask. An empty format discards it.
+		/// </summary>
+		private void RememberCustomFormat( string format )
+		{
+			if( this.IsSampleFormat( format ) ) {
+				return;
+			}
+
+			string newFormat = string.IsNullOrEmpty( format ) ? null : format;
+			if( newFormat == this.customFormat ) {
+				return;
+			}
+
+			this.customFormat = newFormat;
+			this.CustomRow.SubItems[CUSTOM_FORMAT_COLUMN].Value = newFormat;
+		}
+
+		/// <summary>
+		/// Resets Format and then sets it to format, unless format is null or empty.
+		/// </summary>
+		private void ApplyFormat( string format )
+		{
+			this.applyingFormat = true;
+			try {
+				//値のリセット
+				if( Format != null ) {
+					Format = null;
+				}
+
+				if( !string.IsNullOrEmpty( format ) ) {
+					Format = format;
+				}
+			} finally {
+				this.applyingFormat = false;
+			}
+		}
+
+		#endregion
 
 		// サンプルリストのカラム2の幅を調製します
 		// 必要があればスクロールバーを表示します
@@ -238,9 +349,10 @@
 			FormatEditorHelper.Initialize( this.sampleList, this.EditFormatSetting.Samples );
 
 			//Customの項目を追加
+			// The rows are rebuilt on every call, so a kept custom mask is shown again here.
 			sampleList.Items.Add( new ListItem(
 				new SubItem( "Custom" ),
-				new SubItem()
+				string.IsNullOrEmpty( this.customFormat ) ? new SubItem() : new SubItem( this.customFormat )
 			) );
 
 			//ラベルのツールチップ
@@ -289,9 +401,17 @@
 		/// forceCustomFormat is true (which unchecks all rows), the last row, Custom, is checked.
 		/// ignoreItemCheck is held for the whole pass so the check handler does not react to these
 		/// changes.
+		/// Unless forced, the call also keeps format as the custom mask when it is not a sample's,
+		/// and discards the kept mask when format is empty.
 		/// </summary>
 		internal void SelectCustomFormat( string format, bool forceCustomFormat )
 		{
+			// A forced call comes from the check handler, which has already kept the text box
+			// content. Calls made while Format is being assigned only echo that assignment.
+			if( !forceCustomFormat && !this.applyingFormat ) {
+				this.RememberCustomFormat( format );
+			}
+
 			//コールバック中は動作しない
 			this.ignoreItemCheck = true;
 
@@ -308,7 +428,7 @@
 			}
 			//Custom または 強制カスタム
 			if( !isCustom | forceCustomFormat ) {
-				sampleList.Items[sampleList.Items.Count - 1].Checked = true;
+				this.CustomRow.Checked = true;
 			}
 			//コールバック解除
 			this.ignoreItemCheck = false;
@@ -329,6 +449,8 @@
 		#region 定数
 		//書式選択のサンプルに利用する項目設定のキー
 		private const string FORMAT_SETTING = "MaskFormatSetting";
+		//Customの行でカスタム書式を表示する列（説明列）
+		private const int CUSTOM_FORMAT_COLUMN = 1;
 		#endregion
 
 		#region 初期化と解放
